The clustering filter can only be configured by hand. Code that holds an instance can read the similarity and minimum grouping, but the only way to change them is for someone to type into the panel. The same goes for the distance, and its displayed name cannot be read back either. That rules out presetting the filter from stored parameters or from a test.

Let calling code choose the distance by its displayed name, read that name back, and set both numbers, one by one or all at creation. The panel must show the preset values. An unknown distance name should be refused immediately with an argument error. Existing use stays unchanged.

The three settings live only in the panel's controls. SelectedDistance, Similarity and MinGrouping each hop to the panel's dispatcher, read a control's text and turn it into a value, and none of them has a way to go in the other direction. The class therefore exposes its configuration but lets only a person at the keyboard change it. The controls hang off vis, which is private, so outside code has no clean route to them through this class.

The simplest design keeps the panel as the single holder of the settings and adds the write direction. I considered keeping separate override fields that win over the controls, but then the panel could show one similarity while the clustering used another, and a later edit by the user would be silently ignored. Writing into the controls avoids both problems: what is preset is what is displayed, and the user can still adjust it afterwards. The existing getters keep their parsing exactly as it is.

For the distance I prefer the name to the object. SelectedDistance returns an instance out of InstalledDistances, and an outside caller that creates its own distance would hold a different instance from the one in the dictionary. The name is what the combo box shows, what the getter already looks up, and what can be stored as plain text. So SelectedDistance stays read-only and a string property, SelectedDistanceName, sits next to it. Its setter checks the key before touching the panel. Today a combo box text of "Heuristic" fails only when SelectedDistance is read, with a missing-key exception. Assigning "Heuristic" to the new property throws an ArgumentException at the assignment and leaves the combo box alone, whereas "Heuristic Distance" is accepted and SelectedDistance then returns the matching entry. A null name is also refused, because ContainsKey throws ArgumentNullException, which is itself an ArgumentException.

The numbers need care in two respects. Double.Parse without a culture uses the culture of the thread it runs on, and that is the dispatcher's thread. I format inside the same kind of dispatched action, so the writer and the reader agree on the decimal separator even when the caller is a worker thread with another culture. Assigning 0.85 puts "0.85" in tbDistance, or "0,85" where a comma is the separator, and Similarity reads 0.85 in both cases. I also use the "R" format, since the default format can shorten a value on some runtimes: 0.1 + 0.2 could be written as "0.3", while "R" keeps 0.30000000000000004 and reads back as the same double.

To configure everything at once I add a second constructor that chains to the parameterless one and then assigns the three properties. Chaining matters because the parameterless constructor builds the panel, and the setters need it. The parameterless constructor has to remain, since the application probably creates its filters that way. The panel's own constructor loops over InstalledDistances, presumably to fill the combo box, so by the time the name is assigned the matching item should already be there.

I do not range-check the numbers. The panel accepts whatever parses, and the setters should not be stricter than typing. The comment on the accessors speaks only of getters, so it has to cover writing too, and the note on the dictionary keys should say that they are also the accepted names.

A test should run on an STA thread, because it creates a WPF panel. It should pin down that a fresh instance given "Heuristic Distance", 0.85 and 2 reads all three back, that SelectedDistance is the same object as the dictionary entry, that an unknown name throws and leaves the previous choice in place, and that the numbers survive under a comma-decimal culture. It is also worth checking by eye that the combo box highlights the preset item.

@@ -2,7 +2,8 @@
  * Splits a log into clusters of similar traces using settings from its ClusteringFilter panel. Run
  * reads the chosen distance, similarity and minimum grouping from the panel. It then builds a
  * distance matrix over the log's traces, keyed by PMLogClustering.getId, and returns the logs
- * produced by PMLogClustering.
+ * produced by PMLogClustering. The settings can also be preset from code; they are written into the
+ * panel, which stays the only place that holds them.
  */
 using PMCode.algorithm.clustering.distances;
 using PMLogDistances = PMCode.algorithm.clustering.distances.PMLogDistances;
@@ -20,17 +21,38 @@
     {
 
         /// <summary>
-        /// These getters marshal to the panel's dispatcher thread, so Run can read the controls
-        /// from a worker thread. Double.Parse throws on empty or non-numeric text, and a combo box
-        /// text that is not a key in InstalledDistances throws as well.
+        /// These accessors marshal to the panel's dispatcher thread, so Run can read the controls
+        /// from a worker thread and other code can preset them from one. Double.Parse throws on
+        /// empty or non-numeric text, and a combo box text that is not a key in InstalledDistances
+        /// throws as well. The setters format numbers on the dispatcher thread too, so they are
+        /// written and parsed with the same culture.
         /// </summary>
         public IDistance<PMTrace> SelectedDistance { get { IDistance<PMTrace> res = null; vis.Dispatcher.Invoke(new Action(() => { res = InstalledDistances[vis.cbDistanceAlgorithm.Text]; })); return res; } }
-        public double Similarity { get { double res = 0; vis.Dispatcher.Invoke(new Action(() => { res = Double.Parse(vis.tbDistance.Text); })); return res; } }
-        public double MinGrouping { get { double res = 0; vis.Dispatcher.Invoke(new Action(() => { res = Double.Parse(vis.tbMinDensity.Text); })); return res; } }
+        public string SelectedDistanceName
+        {
+            get { string res = null; vis.Dispatcher.Invoke(new Action(() => { res = vis.cbDistanceAlgorithm.Text; })); return res; }
+            set
+            {
+                if (!InstalledDistances.ContainsKey(value))
+                    throw new ArgumentException("Unknown distance: " + value, "value");
+                vis.Dispatcher.Invoke(new Action(() => { vis.cbDistanceAlgorithm.Text = value; }));
+            }
+        }
+        public double Similarity
+        {
+            get { double res = 0; vis.Dispatcher.Invoke(new Action(() => { res = Double.Parse(vis.tbDistance.Text); })); return res; }
+            set { vis.Dispatcher.Invoke(new Action(() => { vis.tbDistance.Text = value.ToString("R"); })); }
+        }
+        public double MinGrouping
+        {
+            get { double res = 0; vis.Dispatcher.Invoke(new Action(() => { res = Double.Parse(vis.tbMinDensity.Text); })); return res; }
+            set { vis.Dispatcher.Invoke(new Action(() => { vis.tbMinDensity.Text = value.ToString("R"); })); }
+        }
 
 
         /// <summary>
-        /// Keys are the names shown in the combo box and are looked up by its text.
+        /// Keys are the names shown in the combo box and are looked up by its text. They are also
+        /// the only names that SelectedDistanceName accepts.
         /// </summary>
         public Dictionary<string, IDistance<PMTrace>> InstalledDistances =
             new Dictionary<string, IDistance<PMTrace>>() {
@@ -47,6 +69,18 @@
             // reads it during construction.
             vis = new ClusteringFilter(this);
         }
+
+        /// <summary>
+        /// Creates the filter with its panel already filled in. The name must be a key in
+        /// InstalledDistances.
+        /// </summary>
+        public ClusteringFilterPMAppService(string distanceName, double similarity, double minGrouping):this()
+        {
+            SelectedDistanceName = distanceName;
+            Similarity = similarity;
+            MinGrouping = minGrouping;
+        }
+
         public override UIElement getVisual()
         {
             return vis;
